A planet has to supply a full set of night temperature keys even when its nights are no different from its days. If the night keys are left unset, building the ambient temperatures fails with a null reference. If they are left empty, every night row silently becomes 0 °C. A planet without night keys should use its day temperatures at night, so that simple planets can be set up with a single temperature profile. Day and night should also follow one shared set of interpolation rules, so they cannot drift apart. Planets that define both profiles must keep exactly their current values.

InitAmbientTemperatureTable turns sparse keys, a row index mapped to degrees Celsius, into one value per row. It allocates a day array and a night array of HeightInCells entries, then fills both inside a single loop over the rows. For each row it first handles day completely, then handles night completely. The night half repeats the day half statement by statement, with TemperatureKeysNight in place of TemperatureKeys and the night array in place of the day array.

The trouble starts with how the night half treats its input. It calls TryGetValue on TemperatureKeysNight without any earlier decision about whether the planet has a night profile at all. A dictionary that was never assigned is null, so the very first row throws a NullReferenceException. By then row zero of the day array is already filled, but the method never finishes, and the planet has no usable night data.

An empty night dictionary is worse in one respect, because nothing fails. The exact match misses, the scan over the keys finds nothing, lower and upper both stay at -1, and the last branch writes 0. Every row gets that treatment, so a scorching or frozen planet has nights of exactly 0 °C from top to bottom. That is a plausible-looking number, which makes the mistake hard to spot from the outside.

Take day keys of 20 at row 0 and -40 at row 100, with a planet taller than that. For row 25 the day branch computes t as 0.25 and stores 5. With TemperatureKeysNight unset, the present code throws while handling row 0 and never reaches row 25. With an empty TemperatureKeysNight it does reach row 25, storing 5 for day and 0 for night. What I want in both cases is 5 for night as well.

The sensible meaning of missing night keys is that the planet has no separate night climate. Falling back to the day profile expresses that directly, and it needs no extra switch in the planet setup. The alternative of filling the night array with zeros and printing an error would only turn the null case into the empty case. It would still force whoever defines a planet to copy the day keys by hand and keep the two copies equal.

The smallest possible remedy would be to replace a missing TemperatureKeysNight with TemperatureKeys and leave the loop alone. I decide against that for two reasons. It would overwrite a public field that describes the planet, so other code could no longer tell whether night keys were ever given. It would also keep the two copies of the interpolation, and any future change to how rows between keys are computed would have to be made twice without a slip.

So I move the row-by-row work into one private method that takes a key dictionary and returns a finished array. The initialiser then reads as a short statement of policy: build the day table, then build the night table if night keys exist, otherwise reuse the day table. The choice about missing night keys sits in one place, outside the interpolation, and the builder does not need to know which time of day it is working for.

For the builder I keep the existing day algorithm rather than inventing a faster one. Sorting the keys and walking them alongside the rows would avoid scanning all keys for every row. But it would also quietly alter odd cases, such as a key stored at row -1, which the present search cannot distinguish from its marker for "nothing found". Planets with both profiles are supposed to get identical numbers, and keeping the same comparisons and the same arithmetic is the simplest way to be sure of that.

The arithmetic deserves care for the same reason. The interpolated value is a float expression cast to int, which truncates toward zero, and the weights are 1 - t for the lower key and t for the upper. I carry that expression over unchanged apart from the names. With night keys of 0 at row 0 and -100 at row 100, row 25 gives -25 under the present lines and -25 under the new ones, because the steps are the same.

In the fallback case I let both fields refer to the same array instead of copying it. The two fields are private, and the class is described as filling them once and then reading them by row index, so sharing is safe as long as nobody writes to one of them later. I state that condition in a comment next to the assignment. The shared array also has the right length by construction, so a bound that holds for the day table holds for night too.

Running the initialiser a second time still behaves properly. Each call builds a fresh day array and then assigns the night field again, either to a new array or to that fresh day array. If someone adds night keys after a first run and initialises again, the night field stops sharing and gets its own values. The early return just ahead of the allocations stays as it is, since it concerns a different situation from the one I am solving.

The change should be invisible to existing planets. The planet definitions assign TemperatureKeys and TemperatureKeysNight with the same kind of initialiser, so both fields keep their names and types. World loading asks for the ambient temperature by row alone and so reads day values, which are computed exactly as before. The one result that differs without having failed earlier is an empty night dictionary, and I should still check that no planet leaves it empty on purpose to get zero-degree nights.

The comments need to follow. The file header says that both key dictionaries must be set before the initialiser runs, which is no longer true once night keys are optional. TemperatureKeysNight has no description of its own beyond the trailing remark on its layout, so it should say what leaving it out means. The description of the arrays should also mention that night may be the very same array as day, because a reader would otherwise assume two independent ones.

A test should build a planet with the day keys from my example and check row 25 at night three ways: night keys unset gives 5, night keys empty gives 5, and the 0 to -100 night profile gives -25 while day stays at 5. It should also cover a row that hits a key exactly, a row past the last key and a row before the first one, for both profiles. Those pin the clamping on each side, now that a single piece of code serves both times of day.

@@ -2,8 +2,9 @@
  * Holds one planet's setup data: names, spaceship screen content, size, day and night temperature
  * keys, spawn rules and background strata. InitAmbientTemperatureTable expands the sparse
  * temperature keys into one value per row for day and night. The two getters then read those
- * arrays by row index. InitAmbientTemperatureTable must therefore run after HeightInCells and both
- * key dictionaries are set, and before any lookup, since the arrays are null until then.
+ * arrays by row index. A planet without night keys keeps its day temperatures at night.
+ * InitAmbientTemperatureTable must run after HeightInCells and every key dictionary the planet
+ * uses are set, and before any lookup, since the arrays are null until then.
  */
 using Godot;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
         /// beyond the outermost key copy that key's value.
         /// </summary>
         public Dictionary<int, int> TemperatureKeys; // (y, temperature in celsius)
+
+        /// <summary>
+        /// Same layout and rules as TemperatureKeys, but for the night. Optional: when it is null
+        /// or empty, the planet uses its day temperatures at night.
+        /// </summary>
         public Dictionary<int, int> TemperatureKeysNight; // (y, temperature in celsius)
 
         /// <summary>
         /// Built by InitAmbientTemperatureTable with one entry per row, so its length is
-        /// HeightInCells.
+        /// HeightInCells. The night table is the same array as the day table when the planet has
+        /// no night keys.
         /// </summary>
         int[] AmbientTemperatureTable; // (y, temperature in celsius)
         int[] AmbientTemperatureTableNight; // (y, temperature in celsius)
@@ -67,15 +74,32 @@
 
                 return;
             }
-            AmbientTemperatureTable = new int[HeightInCells];
-            AmbientTemperatureTableNight = new int[HeightInCells];
+            AmbientTemperatureTable = BuildTemperatureTable(TemperatureKeys);
+
+            // Without night keys the planet has no separate night climate, so night reads the day
+            // table. The tables are only read once they are built, so sharing one array is safe.
+            bool hasNightKeys = TemperatureKeysNight != null && TemperatureKeysNight.Count > 0;
+            AmbientTemperatureTableNight = hasNightKeys
+                ? BuildTemperatureTable(TemperatureKeysNight)
+                : AmbientTemperatureTable;
+        }
+
+        /// <summary>
+        /// Expands sparse temperature keys into a new array with one value per row. Day and night
+        /// both go through here, so they follow the same exact-match, interpolate and clamp steps.
+        /// </summary>
+        /// <param name="keys">Temperatures in celsius by row index.</param>
+        /// <returns>An array of HeightInCells temperatures in celsius.</returns>
+        int[] BuildTemperatureTable(Dictionary<int, int> keys)
+        {
+            int[] table = new int[HeightInCells];
 
             for (int y = 0; y < HeightInCells; y++)
             {
                 // An exact key for this row is used as is and skips the search below.
-                if (TemperatureKeys.TryGetValue(y, out int temp))
+                if (keys.TryGetValue(y, out int temp))
                 {
-                    AmbientTemperatureTable[y] = temp;
+                    table[y] = temp;
                 }
                 else
                 {
@@ -84,7 +108,7 @@
                     int upper = -1;
                     // Each row scans every key: lower ends as the largest key at or above the row
                     // (key <= y), and upper as the smallest key at or below it (key >= y).
-                    foreach (var key in TemperatureKeys.Keys)
+                    foreach (var key in keys.Keys)
                     {
                         if (key <= y && (lower == -1 || key > lower))
                             lower = key;
@@ -99,61 +123,26 @@
                         // and the value is 20 * 0.75 + (-40) * 0.25 = 5. The int cast truncates
                         // toward zero.
                         float t = (float)(y - lower) / (upper - lower);
-                        AmbientTemperatureTable[y] = (int)(TemperatureKeys[lower] * (1 - t) + TemperatureKeys[upper] * t);
+                        table[y] = (int)(keys[lower] * (1 - t) + keys[upper] * t);
                     }
                     else if (lower != -1)
                     {
                         // Rows deeper than the last key keep that key's temperature.
-                        AmbientTemperatureTable[y] = TemperatureKeys[lower];
+                        table[y] = keys[lower];
                     }
                     else if (upper != -1)
                     {
                         // Rows above the first key take that key's temperature.
-                        AmbientTemperatureTable[y] = TemperatureKeys[upper];
+                        table[y] = keys[upper];
                     }
                     else
                     {
-                        AmbientTemperatureTable[y] = 0;
-                    }
-                }
-
-                // Night rows are filled by the same exact-match, interpolate or clamp steps, using
-                // the night keys.
-                if (TemperatureKeysNight.TryGetValue(y, out int nightTemp))
-                {
-                    AmbientTemperatureTableNight[y] = nightTemp;
-                }
-                else
-                {
-                    int lower = -1;
-                    int upper = -1;
-                    foreach (var key in TemperatureKeysNight.Keys)
-                    {
-                        if (key <= y && (lower == -1 || key > lower))
-                            lower = key;
-                        if (key >= y && (upper == -1 || key < upper))
-                            upper = key;
-                    }
-
-                    if (lower != -1 && upper != -1)
-                    {
-                        float t = (float)(y - lower) / (upper - lower);
-                        AmbientTemperatureTableNight[y] = (int)(TemperatureKeysNight[lower] * (1 - t) + TemperatureKeysNight[upper] * t);
-                    }
-                    else if (lower != -1)
-                    {
-                        AmbientTemperatureTableNight[y] = TemperatureKeysNight[lower];
-                    }
-                    else if (upper != -1)
-                    {
-                        AmbientTemperatureTableNight[y] = TemperatureKeysNight[upper];
-                    }
-                    else
-                    {
-                        AmbientTemperatureTableNight[y] = 0;
+                        table[y] = 0;
                     }
                 }
             }
+
+            return table;
         }
 
         public Temperature GetAmbientTemperature(int y, bool isNight = false)
